The record of whether a container still needs initializing is kept as a running count, yet every reader only asks whether initialization is pending or not. The number never means anything beyond that, and the code that sets and queries it is spread over branches that hide a simple yes-or-no rule. Please make this state read as the two-valued thing it is, and shorten the logic around it. Awake, SetInitialized and IsInitialized must behave exactly as they do today in both edit mode and play mode, and the comments should describe the simpler state correctly.

The field _RequireInit is an int that starts at 0. In edit mode, Awake increments it when _InitializedInEditor is false. In play mode, Awake puts it back to 0 after AttachPrefabs. SetInitialized assigns 0 or 1, and IsInitialized returns true when the saved editor flag is set, otherwise whether the count is 0 or less. That is all the field does, and it is private, so I can change its type without touching the public surface of the class.

The awkward part is that the type promises more than the code uses. A counter suggests that something pairs increments with decrements, or that a value of 3 differs from a value of 1. Nothing here ever subtracts from it, and the only question asked of it is whether it is above zero. The comparison with zero or less even allows for negative values that no assignment produces. Someone reading this has to check every write to be sure no balancing is expected, and could easily add a decrement that breaks the rule.

A bool under the same name carries the same information: false stands for 0, true for any positive count. The name already reads as a yes-or-no question, so I keep it. SetInitialized then becomes the assignment of the negated argument, and IsInitialized becomes a single expression, the saved flag or else no pending initialization. Both if/else pairs exist only to translate between a bool and a number, so they go away once the number does.

I considered folding the edit-mode branch of Awake into a direct assignment of the negated _InitializedInEditor, which would be shorter still. That is not equivalent, though. If SetInitialized(false) runs before Awake and the saved flag is true, the present code leaves the count at 1, and a later clearing of the flag brings that pending state back to light. An unconditional assignment would wipe it out. Keeping the if and only setting the bool to true preserves that corner. I also leave the play-mode reset where it is, after the attachments are created, because an earlier SetInitialized(false) could otherwise linger.

Take a component whose saved flag is false when Awake runs in the editor. Today the count goes from 0 to 1, and IsInitialized tests 1 against zero and returns false. With the bool, the field goes from false to true, and IsInitialized evaluates false or not true, which is again false. If SetInitialized(true) follows, the present code stores 0 and answers true, while the new code stores false and also answers true.

The case where a counter could differ is repetition. With SetInitialized(false) called first and Awake running afterwards with the flag false, the present count reaches 2, whereas the bool simply stays true. Both report not initialized, and one SetInitialized(true) clears either of them, because the present method assigns 0 instead of subtracting one. The saved flag keeps its precedence too: when _InitializedInEditor is true, the answer is true whatever the private field holds.

Several comments would become false if I only changed the code. The file header speaks of Awake counting and of a counter being reset, the field summary explains that 0 or less counts as initialized, and the two methods mention the counter as well. I reword all of them to speak of a pending mark, while keeping the points that still matter: the field is not serialized, SetInitialized overrides what Awake recorded, and the saved flag wins. The log messages and the order of work in Awake have no reason to change.

A test worth having is an edit-mode one that adds the component with the saved flag false and checks that IsInitialized is false, then true after SetInitialized(true), then false again after SetInitialized(false). It should also set _InitializedInEditor to true while initialization is pending, expect true, and clear the flag to expect false again. That last step pins down that the flag only masks the pending state and does not erase it, which is the behaviour most easily lost in a simplification like this.

@@ -1,8 +1,8 @@
 /*
- * Runs in edit mode as well. In the editor, Awake counts a pending initialization while
- * _InitializedInEditor is false, and IsInitialized and SetInitialized read and reset that counter.
+ * Runs in edit mode as well. In the editor, Awake marks initialization as pending while
+ * _InitializedInEditor is false, and IsInitialized and SetInitialized read and set that mark.
  * In play mode, Awake instantiates each stored attachment under its parent at its recorded sibling
- * index, then clears the list and the counter.
+ * index, then clears the list and the mark.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +15,10 @@
         private const string TAG = "PrefabSpawnContainer: ";
 
         /// <summary>
-        /// Not serialized, so it starts at 0 whenever the object is loaded. Any value of 0 or less
-        /// counts as initialized.
+        /// True while initialization is pending. Not serialized, so it starts as false whenever the
+        /// object is loaded.
         /// </summary>
-        private int _RequireInit = 0;
+        private bool _RequireInit = false;
 
         [HideInInspector]
         [SerializeField]
@@ -71,7 +71,7 @@
             {
                 Debug.Log(TAG + " " + gameObject.name + " GAME " + _InitializedInEditor);
                 AttachPrefabs();             
-                _RequireInit = 0;
+                _RequireInit = false;
                 // Clearing after attaching means the clones are created only once per Awake.
                 _LinkedPrefabs.Clear();
             }
@@ -80,7 +80,7 @@
                 Debug.Log(TAG + " " + gameObject.name + " EDITOR " + _InitializedInEditor);
                 if(!_InitializedInEditor)
                 {
-                    _RequireInit++;
+                    _RequireInit = true;
                 }
             }
         }
@@ -96,28 +96,14 @@
 
         public void SetInitialized(bool initialized)
         {
-            // Sets the counter directly, dropping any count Awake built up.
-            if(initialized)
-            {
-                _RequireInit = 0;
-            }
-            else
-            {
-                _RequireInit = 1;
-            }
+            // Overrides whatever Awake recorded.
+            _RequireInit = !initialized;
         }
 
         public bool IsInitialized()
         {
-            // The saved editor flag overrides the counter.
-            if(_InitializedInEditor)
-            {
-                return true;
-            }
-            else
-            {
-                return (_RequireInit <= 0);
-            }
+            // The saved editor flag overrides the pending mark.
+            return _InitializedInEditor || !_RequireInit;
         }
 
         private void AttachPrefabs()
